Every setter in the slide model repeats the same sequence: compare the old and new value, return early if they match, store the value, raise PropertyChanged. The seven copies differ only in the field, the comparison and the property name. That makes the class long, and a new property can easily get a wrong name string or a missing guard. The setters should share one path for "store if changed and notify". Behaviour must not change: the same events, in the same order, for the same assignments, including PhotoUrl announcing Source before itself.

Today each of the seven setters does its own work. The three string properties compare with the static string.Equals, return when that holds, assign the field and call OnPropertyChanged with their own name. Page and the three commands do the same with the == operator, which for Page and ICommand is reference comparison. PhotoUrl is the only one that raises two notifications, "Source" and then "PhotoUrl", because Source is computed from PhotoUrl and has no setter of its own. Apart from that, the bodies match line for line, and the only differences are the field, the comparison and the literal name.

The risk is practical. Three subclasses derive from this model and add their own notifying properties, and any new slide property here would be written by copying one of these blocks. A copied block can easily keep the wrong field in the comparison or the wrong string in OnPropertyChanged. Putting the compare, store and notify sequence in one method leaves each setter with a single line that names its field and its property.

I want one private generic helper that takes the field by ref, the new value and the property names as params, so PhotoUrl can pass "Source" and "PhotoUrl" in that order. The helper raises each name in sequence through the existing virtual OnPropertyChanged, so any subclass override still sees every call. It returns whether the value changed. No setter needs that today, but it costs nothing and lets a later setter do follow-up work only on a real change.

The comparison is the delicate part. The obvious generic choice, EqualityComparer<T>.Default, would call a virtual Equals on Page and on whatever ICommand implementation is assigned. Those types probably do not override Equals, but I do not want the behaviour to depend on that. The plain == operator in a generic method constrained to class is reference equality, which would break the strings: a string built at runtime that equals the stored one would then fire a notification it does not fire today. So the helper treats two values as the same when ReferenceEquals holds, or when the stored field is a string and its Equals accepts the new value. Any other value falls through to the assignment.

This reproduces each existing case. Two nulls are reference-equal, as string.Equals(null, null) was. A non-null string against null gives false from string.Equals(object), as before. A null stored string against a non-null value fails ReferenceEquals and the string check, so the value is stored, as before. Page and commands only get the reference test, which is what == did. Constraining T to class is fine, because every property here is a string, a Page or an ICommand.

Two examples. Suppose TxtActionMain holds "Buy" and a caller assigns a separately built string "Buy". Today string.Equals returns true and nothing is raised. With the helper, ReferenceEquals is false, but the field is a string and "Buy".Equals("Buy") is true, so nothing is raised either. Now suppose PhotoUrl is null and "a.jpg" is assigned. Today the field is set and "Source" fires before "PhotoUrl". With the helper, the guard fails, the field is set, and the params loop raises "Source" and then "PhotoUrl", the same order.

Comments need a little care. The PhotoUrl note about two nulls now belongs on the helper, because the helper is where null handling happens. The note on why Source is announced stays with the PhotoUrl setter. The Page comment about reference comparison remains true as written. I am keeping the helper private rather than protected, so it cannot clash with members the subclasses may already declare. The subclasses keep calling OnPropertyChanged, which does not change.

A test should assign each property twice with equal values and expect exactly one event. For strings, the second value should be an equal but distinct instance. The test should also check that a PhotoUrl change raises "Source" and then "PhotoUrl", that assigning null over null raises nothing, and that assigning the same Page or command instance raises nothing.

@@ -38,18 +38,9 @@
             }
             set
             {
-                // The static string.Equals treats two nulls as equal, so setting null over null is
-                // ignored.
-                if (string.Equals(_photoUrl, value))
-                {
-                    return;
-                }
-                _photoUrl = value;
-                
-                // Source has no setter of its own, so this notification is what makes bound images
+                // Source has no setter of its own, so announcing it here is what makes bound images
                 // read the new URI.
-                OnPropertyChanged("Source");
-                OnPropertyChanged("PhotoUrl");
+                SetProperty(ref _photoUrl, value, "Source", "PhotoUrl");
             }
         }
 
@@ -61,12 +52,7 @@
             }
             set
             {
-                if (string.Equals(_txtActionMain, value))
-                {
-                    return;
-                }
-                _txtActionMain = value;
-                OnPropertyChanged("TxtActionMain");
+                SetProperty(ref _txtActionMain, value, "TxtActionMain");
             }
         }
 
@@ -78,12 +64,7 @@
             }
             set
             {
-                if (string.Equals(_txtActionAuxiliary, value))
-                {
-                    return;
-                }
-                _txtActionAuxiliary = value;
-                OnPropertyChanged("TxtActionAuxiliary");
+                SetProperty(ref _txtActionAuxiliary, value, "TxtActionAuxiliary");
             }
         }
 
@@ -93,12 +74,7 @@
             set
             {
                 // Reference comparison: assigning the same Page instance again raises nothing.
-                if (_page == value)
-                {
-                    return;
-                }
-                _page = value;
-                OnPropertyChanged("Page");
+                SetProperty(ref _page, value, "Page");
             }
         }
 
@@ -110,12 +86,7 @@
             }
             set
             {
-                if (_cmdActionMain == value)
-                {
-                    return;
-                }
-                _cmdActionMain = value;
-                OnPropertyChanged("CmdActionMain");
+                SetProperty(ref _cmdActionMain, value, "CmdActionMain");
             }
         }
 
@@ -127,12 +98,7 @@
             }
             set
             {
-                if (_cmdActionAuxiliary == value)
-                {
-                    return;
-                }
-                _cmdActionAuxiliary = value;
-                OnPropertyChanged("CmdActionAuxiliary");
+                SetProperty(ref _cmdActionAuxiliary, value, "CmdActionAuxiliary");
             }
         }
 
@@ -144,12 +110,7 @@
             }
             set
             {
-                if (_cmdActionMore == value)
-                {
-                    return;
-                }
-                _cmdActionMore = value;
-                OnPropertyChanged("CmdActionMore");
+                SetProperty(ref _cmdActionMore, value, "CmdActionMore");
             }
         }
 
@@ -191,6 +152,24 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each name, in the order given,
+        /// unless the value is unchanged. Strings are compared by value, everything else by
+        /// reference, and two nulls count as equal. Returns whether the field changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, params string[] propertyNames) where T : class
+        {
+            if (ReferenceEquals(field, value) || (field is string && field.Equals(value)))
+            {
+                return false;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
         #endregion Events
 
     }
